The tests do not check two things about when the tab refreshes. Hiding the parent panel could raise a refresh and no test would fail. Selecting an id again after a selection without an id cleared it is also unchecked. Both cases need cases that pin down the refresh count.

The hiding test sends one selection, hides the parent panel and checks only that `VaultTab.CurrentlySelectedTabControl` becomes null. It then shows the panel again and expects `_refreshes` to be 2. The comment calls that the "second count", which implies the hide itself raises nothing. But the count is never read between hide and show. If hiding raised `SelectedEntityOrTabChanged` and showing did not, the test would still see 2 and pass. I want an assertion right after `_panel.Hide()` that the count is still 1, so the hide and the show each carry their own expectation. I also want the comment over the hide to say this.

The second gap sits next to the case for a selection without an id. That case shows the entity is cleared to null, the tab control is kept, and no refresh is raised. What happens next is not covered. The first test shows that a selection only refreshes when the id or the control differs from the stored one. The first send after the constructor resets the statics to null already counts as a refresh. So after a clear, sending `SelectionId = 1` on the same `_tab` should count as a change against the stored null entity. The tab must not be left stale because the last real id happened to be 1 as well.

A test that skips the clear step would not catch a dispatcher that remembers the last id apart from `CurrentlySelectedVaultEntity`. That is why the case must run select, clear, then select the same id again. I add it as its own fact rather than extending `ASelectionWithoutSelectionIdOnlyClearsTheEntity`. That test's name promises that only the entity is cleared, and mixing the re-selection in would blur it.

With the three sends (id 1, no id, id 1) on `_tab`, the count goes 1, 1, 2. The entity ends with `Id` equal to 1 and the control stays `_tab`. In the hiding test, the count reads 1 after `Hide()` and 2 after `Show()`. Nothing else in the file changes; the constructor's reset of the statics already isolates the new fact from the others.

@@ -91,9 +91,11 @@
         {
             _dispatcher.SendSelectionChanged("tabEntity", _tab, new Entity { SelectionId = 1 });
 
-            // Hiding the parent panel makes the dispatcher forget the tab control.
+            // Hiding the parent panel makes the dispatcher forget the tab control, but raises no
+            // refresh by itself.
             _panel.Hide();
             Assert.Null(VaultTab.CurrentlySelectedTabControl);
+            Assert.Equal(1, _refreshes);
 
             // Showing it again restores the control and refreshes the tab, giving the second
             // count.
@@ -101,5 +103,19 @@
             Assert.Equal(2, _refreshes);
             Assert.Same(_tab, VaultTab.CurrentlySelectedTabControl);
         }
+
+        [Fact]
+        public void TheSameIdSelectedAgainAfterAClearRefreshesTheTab()
+        {
+            _dispatcher.SendSelectionChanged("tabEntity", _tab, new Entity { SelectionId = 1 });
+            _dispatcher.SendSelectionChanged("tabEntity", _tab, new EntityWithoutSelectionId());
+
+            // The cleared entity no longer matches id 1, so selecting it again on the same control
+            // counts as a change and refreshes the tab.
+            _dispatcher.SendSelectionChanged("tabEntity", _tab, new Entity { SelectionId = 1 });
+            Assert.Equal(2, _refreshes);
+            Assert.Equal(1, VaultTab.CurrentlySelectedVaultEntity.Id);
+            Assert.Same(_tab, VaultTab.CurrentlySelectedTabControl);
+        }
     }
 }
